The mining screen does not keep its numbers current. Each frame the code formats the pick, stone, iron, gold and diamond amounts and the picks-per-click line, but it only stores those strings in the shared game information. Nothing ever puts them into the Text labels that the scene hands to this component. The picks-per-click label is filled once at start-up from whatever string was stored last time. After a tap, a bonus or an upgrade the player still sees old values. The labels should show the current amounts from the first frame on.

The component holds six Text references: `ppc`, `pickDisplay`, `stoneDisplay`, `ironDisplay`, `goldDisplay` and `diamondDisplay`. The scene setup assigns all six. It wires `picksPerClick` to `ppc` and entries 0, 3, 4, 5 and 6 of its `amounts` array to the five resource labels. So the host clearly expects this component to drive those labels. In practice only one of them is ever written: `Start` sets `ppc.text = GameInformation.information.ppc` once, and no other code in this class writes to any Text again.

`Update` does the formatting. Every frame it calls `CurrencyConverter.Instance.GetCurrencyIntoString` for diamond, iron, stone, gold and pick and stores the results in the matching `...Amount` strings of `GameInformation.information`. It also rebuilds `GameInformation.information.ppc` with the "\nPicks/Click" caption. The strings are then left there. The file's own header says outright that Clicked and Update touch only `GameInformation.information`. That is the gap: the formatted values are produced and then never shown.

There is a second, smaller fault in `Start`. It copies `GameInformation.information.ppc` into the label before this component's `Update` has run even once. So the label gets whatever string was stored before, possibly from an earlier session, and not one built from the current `picksperclick`. Since nothing writes `ppc.text` afterwards, that stale caption stays for the rest of the scene.

Here is a concrete case. Say the player starts with one pick per click and zero picks, then taps ten times. `GameInformation.information.pick` goes from 0 to 10, and each frame `pickAmount` becomes the converter's string for 10. But `pickDisplay` keeps the text it had in the scene. Now say an upgrade raises `picksperclick` to 5. `Update` rebuilds `GameInformation.information.ppc` from 5 with the caption, yet `ppc.text` still shows the value copied in `Start`. After the change, the same ten taps show the string for 10 under the pick label, and the upgrade shows the string for 5 followed by "Picks/Click".

My fix is to move the formatting into one private method that builds every string once and stores it in `GameInformation.information` exactly as today. The same method then pushes each string into its label. `Update` just calls it, `Start` calls it in place of copying the stored ppc string, and `Clicked` calls it at the end. `GameInformation.information` ends up with the same strings, built the same way with the same arguments, so any other code reading `pickAmount`, `goldAmount` or `ppc` sees no difference.

I thought about setting the labels straight from the raw floats in `Start`, or from this component's own `pick`, `gold`, `stone`, `iron` and `diamond` fields. That would be wrong. Those fields are loaded once in `Start`, and `Clicked` never updates them, because it adds to `GameInformation.information`. Showing them would freeze the labels just as badly. The formatted strings in `GameInformation.information` are the real source, and the converter's formatting is what the rest of the game expects to show. I also leave the mirrored fields alone. `ItemManager` and `PickPerSec` both hold a reference to this component and may rely on those fields, so syncing or repurposing them is outside this fix.

The label writes go through a small helper. It skips a label that is unassigned, and it only assigns when the text actually differs. The null check matters because the new code touches five labels that were never used before. A scene that wires only some of them, as the inspector allows, should not start throwing every frame. The equality check avoids marking a UI Text dirty sixty times a second while the value is unchanged, which is the usual case between taps. `ppc` is written through the same helper. `Start` used to write it without a check, and it still gets written whenever it is assigned and its text differs.

Calling the refresh at the end of `Clicked` is not strictly needed, since the next `Update` would catch up. It does make the tap and any bonus show up on the labels straight away. The call comes after the whole bonus chain, so diamond, gold, iron or stone gains from that click are included. It does not change which bonus is paid or how much. The chance roll, the thresholds of 5, 15, 60 and 500, and the truncating divisions all stay as they are.

A few edge cases. If `GameInformation.information` already holds the right ppc string at start-up, the label still ends up with the same text, so nothing changes for players whose saved caption was current. The first frame now shows freshly built strings for all six labels, where before five of them showed their scene defaults. The `Start` refresh also writes the `...Amount` strings to `GameInformation.information` slightly earlier than before. They get the same values the first `Update` would have produced in that frame, so nothing downstream should notice.

The header comment has to change as well. It currently claims that Clicked and Update write only `GameInformation.information` and not this object's fields, which stops being true once they set the Text labels. I rewrite it to say the strings are stored and also shown, and that the mirrored numeric fields are only loaded at start-up. The inline comment about the per-click argument and the caption line break moves into the new method unchanged, because it still describes the same call.

A test should pin down the following. After `Start`, `ppc.text` equals a string built from the current `picksperclick` plus "\nPicks/Click", not a previously stored value. After a `Clicked` call with one pick per click, `pickDisplay.text` equals the converter's string for the new pick total. After raising `GameInformation.information.picksperclick` and running one `Update`, `ppc.text` follows. It should also check that leaving one label unassigned does not throw during `Update`.

@@ -2,8 +2,9 @@
  * Handles a tap on the mining button. It floats a pick icon at the touch, adds picksperclick to
  * the pick total and may award one bonus resource depending on the pickaxes owned. Each frame,
  * Update rebuilds the formatted amount strings in GameInformation.information for pick, stone,
- * iron, gold and diamond, plus the picks-per-click line. Clicked and Update read and write only
- * GameInformation.information, not this object's fields.
+ * iron, gold and diamond, plus the picks-per-click line, and shows them in the wired Text
+ * displays. Clicked and Update read and write GameInformation.information and those displays;
+ * the mirrored numeric fields of this object are only loaded in Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,7 +44,9 @@
 
         picksperclick = GameInformation.information.picksperclick;
 
-        ppc.text = GameInformation.information.ppc;
+        // Build the strings from the current values rather than showing whatever ppc text was
+        // stored last, so every label is right on the first frame.
+        RefreshDisplays();
 
         pick = GameInformation.information.pick;
 
@@ -55,6 +58,12 @@
 
     // Update is called once per frame
     void Update() {
+        RefreshDisplays();
+    }
+
+    // Formats every amount, stores the strings in GameInformation.information and shows them in
+    // the wired Text displays.
+    void RefreshDisplays() {
         GameInformation.information.diamondAmount = CurrencyConverter.Instance.GetCurrencyIntoString(GameInformation.information.diamond, false, false);
         GameInformation.information.ironAmount = CurrencyConverter.Instance.GetCurrencyIntoString(GameInformation.information.iron, false, false);
         GameInformation.information.stoneAmount = CurrencyConverter.Instance.GetCurrencyIntoString(GameInformation.information.stone, false, false);
@@ -63,6 +72,21 @@
         // The third argument marks a per-click value, and the line break puts the caption under
         // the number.
         GameInformation.information.ppc = CurrencyConverter.Instance.GetCurrencyIntoString(GameInformation.information.picksperclick, false, true) + "\nPicks/Click";
+
+        ShowText(pickDisplay, GameInformation.information.pickAmount);
+        ShowText(stoneDisplay, GameInformation.information.stoneAmount);
+        ShowText(ironDisplay, GameInformation.information.ironAmount);
+        ShowText(goldDisplay, GameInformation.information.goldAmount);
+        ShowText(diamondDisplay, GameInformation.information.diamondAmount);
+        ShowText(ppc, GameInformation.information.ppc);
+    }
+
+    // A display that is not assigned is skipped, and the text is only set when it changes so the
+    // label is not rebuilt every frame.
+    void ShowText(Text display, string value) {
+        if (display != null && display.text != value) {
+            display.text = value;
+        }
     }
 
     public void Clicked() {
@@ -118,5 +142,8 @@
             // click stone pays 250 / 100 + 1 = 3, while iron pays 0 + 1 = 1.
             GameInformation.information.stone += Mathf.RoundToInt((GameInformation.information.picksperclick / 100) + 1);
 		}
+
+        // Show the new pick total and any bonus at once instead of waiting for the next frame.
+        RefreshDisplays();
     }
 }
